The cell border class repeats its edge rules. The left/right swap for right-to-left is written once under each side, the check that replaces a flagged edge is copied four times, and the table style setters come from six eleven-argument calls whose neighbouring edges are picked by hand. A slip in one copy would compile and only show as a wrong border on one side. Please rework this so that each rule is stated in one place. Every border read, replaced or turned into setters must come out exactly as it does today, and existing callers must not need changes.

The class keeps six edges as separate properties, and three of its members repeat the same decision for several of them. None of the copies is wrong today. The trouble is that each rule exists only as a pattern a reader has to reconstruct by comparing near-identical blocks, and a mismatch between `Left` and `Right` in one block is still valid C#. I want each rule to be written once, with the per-edge code reduced to naming the edge.

The first rule is mirroring. When the source has a `LeftBorder`, the code asks `entityContext.Settings.RightToLeft` and stores the result in `wfd.Right` or `wfd.Left`. When it has a `RightBorder`, the same question is asked again with the two targets reversed. The swap is therefore spread over four assignments, and it is correct only as long as both conditionals stay exact opposites of each other.

I prefer to read both sides under the names the source gives them and then swap once. `LeftBorder` goes to `wfd.Left`, `RightBorder` goes to `wfd.Right`, and after the diagonals are read a single block exchanges the two when the setting is on. The swap sits just before the result is stored as a setter, so the style entry only ever receives the final arrangement.

Take a source whose left edge yields an object A and whose right edge yields B, with right-to-left on. The present lines put A in `Right` and B in `Left` directly. The new lines first hold A in `Left` and B in `Right`, then exchange them, so `Right` is A and `Left` is B again. With only a left edge, the present code gives `Right` = A and `Left` = null; the exchange moves the null across as well and ends in the same state. With the setting off, no exchange happens and both versions leave A on the left.

One detail needs care. Today `Settings` is read only when a left or right element exists, so a border with neither never touches it. An unconditional read at the end would add a dependency for such borders, and it would fail if `Settings` were ever null there. I therefore test first that `wfd.Left` or `wfd.Right` is filled, and only then read the setting. If both are null there is nothing to exchange anyway, so the condition costs nothing in clarity.

The diagonals stay out of the exchange. The present code does not consult the right-to-left setting when it assigns `DiagonalUp`, and whether a mirrored sheet should also flip its diagonals is a question about rendering that this work should not settle silently. I state in the comment that the diagonals keep their direction, so the next reader knows it is the current behaviour and not an oversight of the exchange.

The second rule is the replacement of flagged edges. In the switch on `edgeType`, each of the four cases tests its edge for null, tests `Q`, and assigns `XPC.V()`. The edge name appears three times per case, which makes twelve chances to write the wrong one. I move the decision into a small private function that takes an edge and returns either the replacement or the edge itself, so each case becomes one assignment that names its edge twice.

For a border whose `Left.Q` is true, the present case assigns the result of `XPC.V()` to `Left`, and the new case does the same through the return value. If `Left.Q` is false, the present case assigns nothing, while the new one assigns to `Left` the same reference it already holds. If `Left` is null, the function returns null and `Left` stays null. The extra assignment has no effect, because the property ends up with the reference it started with.

I considered going further and replacing the switch with a lookup that reads and writes an edge by its `IGBorderEdgeType`. That would need one switch for reading and another for writing, each covering six edges, which is more code than the switch it replaces. It would also make it easy to let diagonal edge types through by accident, whereas today they match no case and nothing happens. Keeping the four explicit cases preserves that limit where it can be seen. I know that one caller invokes `K` for the top, right, bottom and left edges in turn, and it keeps working as it is.

The third rule is the choice of neighbours for the table style setters. Each of the six `XPC.W` calls passes eleven arguments, and five of them are the same every time. What varies is the edge, its type, two neighbouring edges, and two outer ones. The choice follows a simple pattern: left and right edges are passed with `Top` and `Bottom`, while top, bottom and both diagonals are passed with `Left` and `Right`. That pattern is now only described in a comment above long lines that are hard to compare by eye.

I put the pattern into a private instance method that receives the edge, its type and the outer border, if there is one. It derives the neighbours from the type and makes the one `XPC.W` call. The outer pair is always the outer border's `Top` plus the side that faces the edge: `Right` for the left edge, which uses `outerRowBorders`, and `Left` for the right edge, which uses `outerColumnBorders`. The six calls that remain show only which outer border applies, and four of them pass null.

As an example, consider the right edge with `outerColumnBorders` present. The present call passes `border.Top`, `border.Bottom`, then the outer `Top` and the outer `Left`. In the new method the type is `Right`, so the neighbours are `Top` and `Bottom`, and the facing side is `Left`, which gives the same four values. With `outerColumnBorders` null, both versions pass null for the last two. For the bottom edge both pass `Left`, `Right`, null and null. The order of the six calls stays left, top, right, bottom, diagonal down, diagonal up, which matters because they all receive the same `setters` list and its order probably depends on them. The `namePrefix` expression stays where it is and is handed through.

No public name or signature changes. Both helpers are private and sit at the end of the class, since neither is useful outside it. I leave the remaining null checks for the top and bottom elements alone: each appears once per element, and folding them into a shared function would require a common parameter type for the `XPC.V` calls, which I would have to check before relying on it.

Tests should pin down the results and not the structure. For reading, they should cover both sides, only the left side and neither side, each with right-to-left on and off, and also check that the diagonals are unaffected by the setting. For replacement, they should check that a flagged edge is replaced, that an unflagged edge keeps its reference, that null stays null, and that a diagonal edge type changes nothing. For the setters, the most useful check is to compare the list produced for a border with six distinct edges, with and without the two outer borders, against the list produced today, including its order.

@@ -65,14 +65,7 @@
             WFD wfd = new WFD(border, null, null, null, null, null, null);
             if (border.LeftBorder != null)
             {
-                if (entityContext.Settings.RightToLeft)
-                {
-                    wfd.Right = XPC.V(border.LeftBorder, measurer);
-                }
-                else
-                {
-                    wfd.Left = XPC.V(border.LeftBorder, measurer);
-                }
+                wfd.Left = XPC.V(border.LeftBorder, measurer);
             }
             if (border.TopBorder != null)
             {
@@ -80,14 +73,7 @@
             }
             if (border.RightBorder != null)
             {
-                if (entityContext.Settings.RightToLeft)
-                {
-                    wfd.Left = XPC.V(border.RightBorder, measurer);
-                }
-                else
-                {
-                    wfd.Right = XPC.V(border.RightBorder, measurer);
-                }
+                wfd.Right = XPC.V(border.RightBorder, measurer);
             }
             if (border.BottomBorder != null)
             {
@@ -102,6 +88,14 @@
             if (((border.DiagonalUp != null) && border.DiagonalUp.HasValue) && border.DiagonalUp.Value)
             {
                 wfd.DiagonalUp = XPC.V(border.DiagonalBorder, measurer);
+            }
+            // Up to here Left and Right hold the edges as the source names them. The right-to-left
+            // setting swaps the two, while the diagonals keep their direction.
+            if (((wfd.Left != null) || (wfd.Right != null)) && entityContext.Settings.RightToLeft)
+            {
+                XPC sourceLeft = wfd.Left;
+                wfd.Left = wfd.Right;
+                wfd.Right = sourceLeft;
             }
             // The result is not returned but stored as a setter keyed by NRC.HB on the style
             // entry.
@@ -115,16 +109,14 @@
             string namePrefix = tableStyle.XE + WLD.B(0x72dd);
             if (border != null)
             {
-                // Each edge is passed with its two neighbouring edges. The left edge also gets Top
-                // and Right from outerRowBorders, and the right edge gets Top and Left from
-                // outerColumnBorders; these are null when those objects are absent. Both diagonals
-                // use Left and Right as neighbours.
-                XPC.W(border.Left, IGBorderEdgeType.Left, tableStyle.BindingElement, null, context, namePrefix, setters, border.Top, border.Bottom, (outerRowBorders != null) ? outerRowBorders.Top : null, (outerRowBorders != null) ? outerRowBorders.Right : null);
-                XPC.W(border.Top, IGBorderEdgeType.Top, tableStyle.BindingElement, null, context, namePrefix, setters, border.Left, border.Right, null, null);
-                XPC.W(border.Right, IGBorderEdgeType.Right, tableStyle.BindingElement, null, context, namePrefix, setters, border.Top, border.Bottom, (outerColumnBorders != null) ? outerColumnBorders.Top : null, (outerColumnBorders != null) ? outerColumnBorders.Left : null);
-                XPC.W(border.Bottom, IGBorderEdgeType.Bottom, tableStyle.BindingElement, null, context, namePrefix, setters, border.Left, border.Right, null, null);
-                XPC.W(border.DiagonalDown, IGBorderEdgeType.DiagonalDown, tableStyle.BindingElement, null, context, namePrefix, setters, border.Left, border.Right, null, null);
-                XPC.W(border.DiagonalUp, IGBorderEdgeType.DiagonalUp, tableStyle.BindingElement, null, context, namePrefix, setters, border.Left, border.Right, null, null);
+                // Only the left and right edges have an outer border: outerRowBorders for the left
+                // one and outerColumnBorders for the right one. Either may be null.
+                border.AddEdgeSetters(border.Left, IGBorderEdgeType.Left, tableStyle, context, namePrefix, setters, outerRowBorders);
+                border.AddEdgeSetters(border.Top, IGBorderEdgeType.Top, tableStyle, context, namePrefix, setters, null);
+                border.AddEdgeSetters(border.Right, IGBorderEdgeType.Right, tableStyle, context, namePrefix, setters, outerColumnBorders);
+                border.AddEdgeSetters(border.Bottom, IGBorderEdgeType.Bottom, tableStyle, context, namePrefix, setters, null);
+                border.AddEdgeSetters(border.DiagonalDown, IGBorderEdgeType.DiagonalDown, tableStyle, context, namePrefix, setters, null);
+                border.AddEdgeSetters(border.DiagonalUp, IGBorderEdgeType.DiagonalUp, tableStyle, context, namePrefix, setters, null);
             }
         }
 
@@ -167,31 +159,19 @@
                 switch (edgeType)
                 {
                     case IGBorderEdgeType.Left:
-                        if ((border.Left != null) && border.Left.Q)
-                        {
-                            border.Left = XPC.V();
-                        }
+                        border.Left = ReplaceFlagged(border.Left);
                         break;
 
                     case IGBorderEdgeType.Top:
-                        if ((border.Top != null) && border.Top.Q)
-                        {
-                            border.Top = XPC.V();
-                        }
+                        border.Top = ReplaceFlagged(border.Top);
                         break;
 
                     case IGBorderEdgeType.Right:
-                        if ((border.Right != null) && border.Right.Q)
-                        {
-                            border.Right = XPC.V();
-                        }
+                        border.Right = ReplaceFlagged(border.Right);
                         break;
 
                     case IGBorderEdgeType.Bottom:
-                        if ((border.Bottom != null) && border.Bottom.Q)
-                        {
-                            border.Bottom = XPC.V();
-                        }
+                        border.Bottom = ReplaceFlagged(border.Bottom);
                         break;
                 }
             }
@@ -216,5 +196,34 @@
         {
             return this.O();
         }
+
+        /// <summary>
+        /// An edge whose Q is true gives way to the object returned from the parameterless
+        /// XPC.V(). Any other edge, null included, is returned as it is.
+        /// </summary>
+        private static XPC ReplaceFlagged(XPC edge)
+        {
+            return ((edge != null) && edge.Q) ? XPC.V() : edge;
+        }
+
+        /// <summary>
+        /// Passes one edge to XPC.W with its two neighbouring edges: Top and Bottom for the left
+        /// and right edges, Left and Right for all others, diagonals included. An outer border
+        /// adds its Top and the side that faces the edge; without one, both are null.
+        /// </summary>
+        private void AddEdgeSetters(XPC edge, IGBorderEdgeType edgeType, NRC tableStyle, OTD context, string namePrefix, List<OPC> setters, WFD outerBorders)
+        {
+            bool isSide = (edgeType == IGBorderEdgeType.Left) || (edgeType == IGBorderEdgeType.Right);
+            XPC firstNeighbour = isSide ? this.Top : this.Left;
+            XPC secondNeighbour = isSide ? this.Bottom : this.Right;
+            XPC outerTop = null;
+            XPC outerSide = null;
+            if (outerBorders != null)
+            {
+                outerTop = outerBorders.Top;
+                outerSide = (edgeType == IGBorderEdgeType.Left) ? outerBorders.Right : outerBorders.Left;
+            }
+            XPC.W(edge, edgeType, tableStyle.BindingElement, null, context, namePrefix, setters, firstNeighbour, secondNeighbour, outerTop, outerSide);
+        }
     }
 }
